The initials in the user menu are wrong for many names that are not a plain first and last name. A domain-prefixed account such as DOMAIN\first.last shows a letter of the domain, a sign-in name with an at sign can show a letter of its suffix, first_last counts as one word, brackets and other symbols appear as initials, and a name of only dots is echoed back. Initials should come from the letters or digits of the person's own name, never half a character, and be empty when there are none. The displayed user name must stay untouched.

The initials are the most compact way the menu identifies who is signed in, so a wrong pair is worse than no pair. The present computation splits the name on a space, a dot and a hyphen, and then takes the first char of the first two parts. That is right for a clean first and last name. It has no notion of what an account name looks like, and it never asks whether the char it picks is a letter.

The clearest case is a domain-prefixed account. With DOMAIN\first.last the split gives the parts "DOMAIN\first" and "last", so the result is DL. The D belongs to the organisation, and every colleague in that domain gets the same first letter. With the new code the prefix up to the last backslash goes first, the parts are "first" and "last", and the result is FL.

The at-sign form fails from the other end. Take the name user followed by an at sign and a dotted domain ending in net. The dot in the domain is a separator, so the parts are everything up to that dot and "net", and the initials come out as UN. Once the text from the at sign on is dropped, only "user" is left, and the rule for a single part gives US.

The second group of failures is symbols. The name "first (last)" gives F( because the second part begins with a bracket. A lone "O'Brien" gives O' because the fallback slices the first two chars. A name such as ".." produces no parts at all, so the code falls back to the raw name and returns the dots, which the present comment openly admits. That contradicts the intent in the summary, where a name with nothing to show should yield an empty string so that the flyout falls back to the person icon.

The third weakness is that indexing a string works on UTF-16 units and not on characters. A name that starts with an emoji, or with a letter outside the basic plane, has its first unit taken on its own, which is half a surrogate pair and probably renders as a replacement box. A letter written as a base plus a combining accent has a milder problem: the two-char slice spends its second slot on the accent, so one visible letter appears where two are expected.

I considered treating every non-letter as a break, which would remove the separator list altogether. It reads well until a name contains an apostrophe: "D'Arcy Wells" would turn from DW into DA, and that is a regression for a name that works today. So I keep an explicit list of separators and look for the first usable letter inside each part. The list gains the underscore, common in account names, and the comma, so that "last,first" without a space behaves like the spaced form.

With the underscore in the list, first_last moves from FI to FL. The comma takes "last,first" from LA to LF. I do not try to swap the order for the comma form: "last, first" gives LF today, and guessing which half is the given name is a different decision that nobody needs for this fix.

For picking characters I use the text element enumerator from System.Globalization. It hands out whole user-visible characters, so surrogate pairs and combining marks stay together without a normalisation step, and normalising can throw on malformed input. The letter test is char.IsLetterOrDigit with a string and an index, which looks at the whole pair and simply answers false for a stray surrogate. Digits remain acceptable, so "R2" still gives R2.

A part with no letter or digit is skipped and does not count. An emoji followed by "Fox" therefore behaves as a single-part name and gives FO, where the present lines give half an emoji and an F. The single-part rule has to count usable parts and not raw ones, otherwise that name would show only F. That is why the loop remembers the first usable part and goes back to it when it turns out to be the only one.

The stripping has edges of its own. An at sign in the very first position has nobody in front of it, so it is not treated as a suffix marker; the letter filter passes over it and the following word supplies the initials. A name that ends in a backslash would leave nothing, and in that case the whole name is used, so "DOMAIN\" keeps giving DO as it does now. A free-text display name with an at sign inside its first word loses whatever follows the sign; I accept that, because the sign-in form is by far the likelier reason for the character to be there.

The name itself must not change. UserName is what the menu shows and it also decides whether the QR entry appears, so cleaning it up at the source would alter more than the initials. The work stays inside ComputeInitials and its helpers, and I spell that out in the summary above the name-changed hook. I also document on the initials property that an empty value is meaningful, since it can now occur while a user is signed in.

That last point deserves a check in the view. An empty string was already possible for an empty name, and the summary says the flyout handles it, but the combination of a non-empty name and empty initials is now reachable where ".." used to come through as text. It should be fine if the icon depends on the initials alone, which is probably so but still has to be confirmed in the markup.

For callers the surface stays put. The app resolves this view model from the service provider, the main window view model exposes it as a property, and the navigation menu's code-behind reads the static UseInlineUserMenu; none of that is involved here. ComputeInitials keeps its signature and stays private. The number two, until now implied by indexes and slices, gets a name because both the loop and the single-part rule need it.

Tests can go through the public properties: set UserName and read UserInitials. I would pin the ordinary cases first, "first last" and "first-last" giving FL and "x" giving X, to prove that nothing common moved. Then come DOMAIN\first.last giving FL, first_last giving FL, "first (last)" giving FL, "O'Brien" giving OB and ".." giving an empty string. One case with a leading emoji and one with a combining accent cover the character handling, and a final assertion that UserName still equals the value that was set guards the promise not to touch it.

@@ -11,6 +11,8 @@
 using Zalvimex.Services;
 using Zalvimex.ViewModels.Helpers;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Zalvimex.ViewModels.UserControls
 {
@@ -23,6 +25,9 @@
         private readonly ITokensManager _tokensManager;
         private readonly IUsersManager _usersManager;
 
+        /// <summary>Most characters the initials may show.</summary>
+        private const int MaxInitials = 2;
+
         /// <summary>
         /// Status bar tray area opens the notify-icon context menu.
         /// </summary>
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// Initials are recomputed on every name change, and the QR entry visibility is
-        /// re-announced because it depends on the name being non-empty.
+        /// re-announced because it depends on the name being non-empty. The name itself is kept
+        /// as received, only the initials leave out domains and symbols.
         /// </summary>
         partial void OnUserNameChanged(string value)
         {
@@ -77,6 +83,10 @@
             OnPropertyChanged(nameof(ShowAuthenticateDevice));
         }
 
+        /// <summary>
+        /// Upper-case initials of the connected user. Empty when there is no user, and also when
+        /// the name holds no letter or digit.
+        /// </summary>
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
         public string userInitials = "";
 
@@ -149,10 +159,32 @@
             _serviceProvider.GetRequiredService<ConnectedDevicesViewModel>().AuthenticateDeviceCommand.Execute(null);
         }
 
-        private static readonly char[] separator = { ' ', '.', '-' };
-
-        /// <summary>
-        /// Up to two letters, first letter of the first two name parts. One-part names take the first two letters of that part, an empty name yields an empty string so the flyout falls back to the person icon.
+        private static readonly char[] separator = { ' ', '.', '-', '_', ',' };
+
+        /// <summary>
+        /// Reduces an account name to the part that names the person: a domain prefix ending in a
+        /// backslash and a suffix starting with an at sign are dropped. Other names come back
+        /// unchanged.
+        /// </summary>
+        private static string StripAccountQualifiers(string name)
+        {
+            // Without a backslash LastIndexOf returns -1, so the slice starts at 0.
+            string account = name[(name.LastIndexOf('\\') + 1)..];
+
+            // An at sign in first position has no person before it, so it is not a suffix.
+            int atIndex = account.IndexOf('@');
+
+            if (atIndex > 0)
+            {
+                account = account[..atIndex];
+            }
+
+            // A name ending in a backslash leaves nothing, the whole name is the better source.
+            return string.IsNullOrWhiteSpace(account) ? name : account;
+        }
+
+        /// <summary>
+        /// Up to two letters or digits, the first of each of the first two name parts that have one. If only one part has any, its first two are taken. A name without letters or digits yields an empty string so the flyout falls back to the person icon.
         /// </summary>
         private static string ComputeInitials(string? name)
         {
@@ -161,25 +193,68 @@
                 return string.Empty;
             }
 
-            // Spaces, dots and hyphens all separate parts, and empty parts are dropped. For
-            // example, "jean-luc picard" gives "JL".
-            string[] parts = name.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-
-            if (parts.Length >= 2)
-            {
-                return $"{parts[0][0]}{parts[1][0]}".ToUpperInvariant();
-            }
-
-            // A name of separators only, such as "..", yields no parts, so this falls back to the
-            // raw name and returns ".." as is.
-            string single = parts.Length == 1 ? parts[0] : name;
-
-            return single.Length switch
-            {
-                >= 2 => single[..2].ToUpperInvariant(),
-                1 => single.ToUpperInvariant(),
-                _ => string.Empty
-            };
+            // Apostrophes are not separators, so "O'Brien" stays one part. For example,
+            // "first_last" gives "FL".
+            string[] parts = StripAccountQualifiers(name).Split(separator, StringSplitOptions.RemoveEmptyEntries);
+
+            var initials = new StringBuilder();
+            string firstUsablePart = string.Empty;
+            int usableParts = 0;
+
+            foreach (string part in parts)
+            {
+                string initial = TakeLetters(part, 1);
+
+                // Parts made of symbols only, such as "&" or an emoji, do not count.
+                if (initial.Length == 0)
+                {
+                    continue;
+                }
+
+                if (usableParts == 0)
+                {
+                    firstUsablePart = part;
+                }
+
+                initials.Append(initial);
+                usableParts++;
+
+                if (usableParts == MaxInitials)
+                {
+                    break;
+                }
+            }
+
+            // A single usable part supplies all the initials by itself.
+            string result = usableParts == 1
+                ? TakeLetters(firstUsablePart, MaxInitials)
+                : initials.ToString();
+
+            return result.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// First letters or digits of the text, at most <paramref name="count"/>. Works on whole
+        /// text elements, so surrogate pairs and combining accents are never cut apart.
+        /// </summary>
+        private static string TakeLetters(string text, int count)
+        {
+            var letters = new StringBuilder();
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            int taken = 0;
+
+            while (taken < count && elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+
+                if (char.IsLetterOrDigit(element, 0))
+                {
+                    letters.Append(element);
+                    taken++;
+                }
+            }
+
+            return letters.ToString();
         }
 
         [RelayCommand]
